The Telegrapher send-card test goes through a long chain of waits: the first turn, the build-a-card screen, each arrow click, the confirm button, the sent card's id, the wifi icon and the end of the game. When one of them never finishes, nothing in the test says which step it reached or how the battle and the screen stood, and the two closing checks fail with no explanation. A failure should name the awaited step and describe the battle, boss and screen at that moment, keeping the underlying error. What the test checks must not change.

The test drives a whole boss phase from one method. It starts the battle, damages the opponent, clicks through the build-a-card screen, confirms, reports two remote statuses and then checks the result. Between these actions it calls BossTable.Until with a bare condition. None of those calls carries a description, so the test contributes nothing to the error when a condition never comes true.

The loop is the weakest spot. It waits for the right arrow at stages 1 to 5 with the same line, so even a stack trace with line numbers cannot tell the first pass from the fifth. The other waits can be told apart by line, but the line still does not say whether the game has already ended, whether the boss has stored an id, or which part of the screen is showing. Those are the first questions anyone debugging this sequence asks.

The closing assertions have the same gap. Assert.True(boss.Surrendered) and Assert.True(scene.Turns.PlayerWon) only report that a true value was expected. If the game ends by some other route, for instance without a surrender, the reader learns that one flag is wrong and nothing about the rest of the battle.

I want each wait to go through one small helper that takes a description, the scene and the wait itself as an action. It runs the action, and if that throws, it throws a new exception whose message names the step and describes the progress, with the first exception as the inner one. Keeping the inner exception matters because the failure may not be a timeout at all. Something in the game code may throw while the wait is running, and its own message and stack must survive.

Passing the wait as an action is deliberate. The alternative is a helper that takes the condition and a limit and calls BossTable.Until itself. Most waits here rely on that method's default limit while the last one passes 20000, so such a helper would have to restate the default or grow two forms. With an action, each call keeps exactly the condition and limit it has now. Writing progress to a test output stream is another option, but it would add text to every passing run and still leave the error itself bare.

The description uses what the test already relies on: the turn and game-ended flags, the boss's surrendered flag and sentCardId, and the screen's right arrow. I add the names of the active stage parents, since they show where the screen stopped. An empty or null id reads as "none", so it cannot be mistaken for a formatting slip. If the opponent is not a Telegrapher, or no screen exists, the text says so instead of failing on a cast or a missing object, and both can probably happen: the screen does not exist before phase two and may be gone after the card is sent.

Take the loop with the arrow staying inactive at stage 3. Under the present lines the error is whatever BossTable.Until raises, and it looks the same as at stage 1. Under the new lines the message begins "Failed while waiting for the right arrow at stage 3." and goes on with "game ended: False", "sent card id: none" and "right arrow active: False", provided the game is still running and nothing has been sent. If the only active stage parent is named Stage3, that name is there as well.

Take next a sent card with the id "abc" whose received status never brings up the icon. Today the failure points at the search for an object named WifiIcon and stops there. With the description it reads "Failed while waiting for the wifi icon." and includes "sent card id: abc", which shows that sending worked and that the trouble lies after the received status.

The helper can only speak when the wait throws. I expect BossTable.Until to throw once its limit runs out, but that still has to be checked. If it returned quietly instead, the test would carry on as it does now, and the messages on the two final assertions would still give the state. Those messages are built even when the assertions pass, so the description only reads values and changes nothing in the scene.

All the conditions, clicks, status reports and their order stay as they are, and both final checks remain. No separate test for the helper seems worthwhile, since it holds no game behaviour. The useful check is to make one condition impossible by hand for a moment and confirm that the error names that step and still shows the inner exception.

@@ -345,6 +345,48 @@
             UnityEngine.Resources.Register("Prefabs/Environment/WifiIconAnimation", EngineHost.MakePrefab(Obj("WifiIcon", null)));
         }
 
+        /// <summary>
+        /// Runs one wait of the test. If it throws, the new error names the awaited step and the
+        /// progress so far, and keeps the first error as its inner exception.
+        /// </summary>
+        private static void WaitForStep(string step, BattleScene scene, System.Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Failed while waiting for " + step + ". " + DescribeProgress(scene), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes the battle, the boss and the build-a-card screen for failure messages. It
+        /// only reads values, so it is safe to call when nothing has failed.
+        /// </summary>
+        private static string DescribeProgress(BattleScene scene)
+        {
+            string text = "Player's turn: " + scene.Turns.IsPlayerTurn + ", game ended: " + scene.Turns.GameEnded;
+            if (scene.Turns.Opponent is TelegrapherBossOpponent boss)
+            {
+                string sent = Get<string>(boss, "sentCardId");
+                text += ", surrendered: " + boss.Surrendered + ", sent card id: " + (string.IsNullOrEmpty(sent) ? "none" : sent);
+            }
+            else
+            {
+                text += ", opponent is not the Telegrapher";
+            }
+            BuildACardScreen screen = Object.FindObjectOfType<BuildACardScreen>();
+            if (screen == null)
+            {
+                return text + ", no build-a-card screen.";
+            }
+            List<string> stages = Get<List<GameObject>>(screen, "stageInteractableParents").Where(x => x.activeSelf).Select(x => x.name).ToList();
+            text += ", active stages: " + (stages.Count == 0 ? "none" : string.Join(" ", stages));
+            return text + ", right arrow active: " + Get<HighlightedInteractable>(screen, "rightArrow").gameObject.activeInHierarchy + ".";
+        }
+
         [Fact]
         public void InPhaseTwoTheSentCardsRemoteWinBeatsTheTelegrapher()
         {
@@ -353,7 +395,7 @@
             Part3Table table = Part3Table.Build(AddSendCardPrefabs);
             BattleScene scene = table.Scene;
             scene.StartBattle(BossTable.BossNode(Opponent.Type.TelegrapherBoss), false);
-            BossTable.Until(() => scene.PlayerCanAct);
+            WaitForStep("the player's first turn", scene, () => BossTable.Until(() => scene.PlayerCanAct));
 
             // A throwaway BossTable wraps the scene only to reach its opponent-damage helper,
             // which leads into phase two and the build-a-card screen.
@@ -361,35 +403,35 @@
             BuildACardScreen screen = null;
             // The lambda assigns screen while it waits, so the wait ends only once the screen
             // exists and its right arrow is active.
-            BossTable.Until(() => (screen = Object.FindObjectOfType<BuildACardScreen>()) != null && Get<HighlightedInteractable>(screen, "rightArrow").gameObject.activeInHierarchy);
+            WaitForStep("the build-a-card screen", scene, () => BossTable.Until(() => (screen = Object.FindObjectOfType<BuildACardScreen>()) != null && Get<HighlightedInteractable>(screen, "rightArrow").gameObject.activeInHierarchy));
             HighlightedInteractable right = Get<HighlightedInteractable>(screen, "rightArrow");
             // Five clicks of the right arrow, for stages 1 to 5, each waiting for the arrow to be
             // active again first.
             for (int stage = 1; stage < 6; stage++)
             {
-                BossTable.Until(() => right.gameObject.activeInHierarchy);
+                WaitForStep("the right arrow at stage " + stage, scene, () => BossTable.Until(() => right.gameObject.activeInHierarchy));
                 scene.Click(right);
             }
             GenericMainInputInteractable confirm = Get<GenericMainInputInteractable>(screen, "confirmButton");
-            BossTable.Until(() => confirm.gameObject.activeInHierarchy);
+            WaitForStep("the confirm button", scene, () => BossTable.Until(() => confirm.gameObject.activeInHierarchy));
             scene.Click(confirm);
             TelegrapherBossOpponent boss = (TelegrapherBossOpponent)scene.Turns.Opponent;
             // Waits until the boss has stored a non-empty id for the sent card.
-            BossTable.Until(() => !string.IsNullOrEmpty(Get<string>(boss, "sentCardId")));
+            WaitForStep("the sent card's id", scene, () => BossTable.Until(() => !string.IsNullOrEmpty(Get<string>(boss, "sentCardId"))));
             string sent = Get<string>(boss, "sentCardId");
 
             // The other player receives the card, then wins their fight with it.
             NetworkManager.SetTeleCardStatus(sent, NetworkManager.TeleCardStatus.PlayerReceived, null, null);
             // Waits for the wifi icon to appear after the received status, before reporting
             // success.
-            BossTable.Until(() => Object.FindObjectsOfType<GameObject>().Any(x => x.name.StartsWith("WifiIcon")));
+            WaitForStep("the wifi icon", scene, () => BossTable.Until(() => Object.FindObjectsOfType<GameObject>().Any(x => x.name.StartsWith("WifiIcon"))));
             NetworkManager.SetTeleCardStatus(sent, NetworkManager.TeleCardStatus.PlayerSucceeded, null, null);
             // The 20000 limit gives the surrender sequence time to end the game.
-            BossTable.Until(() => scene.Turns.GameEnded, 20000);
+            WaitForStep("the end of the game", scene, () => BossTable.Until(() => scene.Turns.GameEnded, 20000));
 
             // The battle ends with the boss surrendered and the player counted as the winner.
-            Assert.True(boss.Surrendered);
-            Assert.True(scene.Turns.PlayerWon);
+            Assert.True(boss.Surrendered, "The boss did not surrender. " + DescribeProgress(scene));
+            Assert.True(scene.Turns.PlayerWon, "The player did not win. " + DescribeProgress(scene));
             AssertNoEngineErrors();
         }
     }
